In CutResult, changing a run's time range or load data after its operations have been read has no effect on them: GetOperations keeps returning the data of the old range. A path placed in PathResults late likewise keeps its own dates, load data and main program name.

Operations should follow the run's current LoadResult, BeginDate and EndDate, and be read only once while those stay the same. Callers need a way to give late paths the run's values, and a way to read operations for part of a run without altering the run. Existing direct use of PathResults must keep working.

CutResult holds a few values that belong to the run as a whole: LoadResult, BeginDate, EndDate and MainPrgName. Other data hangs off them, namely the paths in PathResults and the operations that GetOperations reads. Each setter stores its value and loops over the paths that are in the dictionary at that moment, and that is all it does. Two kinds of dependent data are therefore missed: operations that are already fetched, and paths that arrive later.

The operations side is the more harmful one, because it is silent. GetOperations returns GetOpes whenever that is not null, and nothing in the setters for the range or the load data resets it. The comment in the method even says that the cached object comes back after BeginDate or EndDate has changed. The result looks perfectly valid, only for the wrong period.

A concrete case: a run has BeginDate 08:00 and EndDate 09:00, and GetOperations is called once. The clone's config gets 08:00 and 09:00, and the answer is stored. Then EndDate becomes 10:00. Every path receives 10:00, but the next GetOperations call still returns the 08:00 to 09:00 operations. With the new setter, 09:00 differs from 10:00, so GetOpes goes back to null, and the next call reads 08:00 to 10:00 from a new clone.

I reset the cache in the setters rather than remembering the fetched range beside the cache and comparing it inside GetOperations. The comparison would need extra fields that have to match the inputs of the fetch, while the setters already are the single place where these values change. GetOpes keeps its simple meaning: null means that a fetch is due, for whichever reason.

For the two dates I reset only when the value really differs. Assigning EndDate 09:00 again when it already is 09:00 changes nothing about which operations belong to the run, so the same object should keep coming back, as it does today. The store and the push to the paths still happen for an equal value, since a path may hold a date of its own that the assignment is meant to overwrite.

LoadResult is treated differently: any assignment drops the operations, even when the same instance is assigned again. It is a mutable object with a Config inside, so an equal reference says little about equal content. Assigning it again then also serves as a plain way to force a new read after its config has been altered in place. An in-place alteration without any assignment remains unnoticed, and I do not try to track that.

MainPrgName needs no reset. The fetch uses the clone of LoadResult, the two dates and the graph type, and the program name plays no part in it. Its setter only changes in how it reaches the paths.

Once the operations follow the range, one habit becomes costly: narrowing BeginDate and EndDate for a moment just to look at a section. That pushes the narrow dates into every path and now discards the fetched operations twice, on the way in and on the way back. So I want GetOperations to accept two dates directly. The body of the present method already does exactly this work for the run's own dates, so it becomes the overload, and the parameterless form calls it with BeginDate and EndDate and stores the answer. For the run above, asking for 08:20 to 08:30 reads just that section, and BeginDate, EndDate and GetOpes stay as they are. I do not clamp the given dates to the run, and I say so in the doc comment.

The other gap is the late path. If the run already has BeginDate 08:00 and main program O1000, and a new PathResult goes into the dictionary under key 2, that path keeps whatever dates and name it came with until some setter happens to run, and even then it receives only that one value. AddPathResult hands the path all four values and then stores it, so path 2 holds 08:00 and O1000 from the start. It uses the dictionary indexer, so adding a path under a number that is in use replaces the earlier one, which suits analysing a path a second time.

I considered replacing the dictionary with a collection that pushes values on insertion, or pushing from the setter of PathResults. Both would change what existing code gets. PathResults is a public Dictionary with a public setter, and other code probably fills it directly, perhaps with paths whose own dates are intended. So the property stays as it is with a remark above it, and the transfer is an explicit act. For code that has filled the dictionary itself, SyncPathResults gives the four values to every path at once.

The transfer is literal. If the run has no load data yet, a path added through AddPathResult receives null for LoadResult, just as assigning null to the run's LoadResult pushes null into the paths today. Skipping unset values would require a rule for what counts as unset, and a default DateTime is not a safe sign of that. I also leave PathCount alone and state it in the comment, because nothing in these lines ties it to the number of entries.

With five places now writing to the paths, I put the loop into one private helper, PushToPaths, which takes the assignment to perform. It walks a snapshot of the values, following the LoadResult setter, which already copies the keys before looping. The other three setters loop over the live dictionary at present; for them the paths get the same value as before. ApplyRunValues holds the list of the four values, so AddPathResult and SyncPathResults cannot drift apart.

For callers the visible difference is confined to the stale case. CutResultExcels.cs calls GetOperations without arguments, and that call keeps compiling and keeps returning one cached object while the run is unchanged. CutResultFileReader.cs sets EndDate and MainPrgName while it fills a result; if no operations have been read by then, there is nothing to drop. Code that holds on to an Operations object across a range change keeps its old object, and only a new call returns the new one.

Tests should pin down a few things. Two calls with no change in between return the same instance, and so do two calls around an assignment of an equal date. A changed BeginDate, a changed EndDate and any LoadResult assignment each lead to a new read with the current range. A section read leaves the dates and the cached object untouched. A path added through AddPathResult carries all four run values, one stored directly keeps its own until SyncPathResults runs, and each setter still reaches every path. The header and the remarks on the cache also have to change, since they describe the old behaviour as fact.

@@ -2,10 +2,13 @@
  * Holds the analysis result of one cutting run on a machine: its time range, main program, program
  * codes, tools, and one PathResult per path number in PathResults. Setting LoadResult, BeginDate,
  * EndDate or MainPrgName stores the value and pushes it into every PathResult already in the
- * dictionary. Paths added afterwards keep their own values until one of these is set again.
- * GetOperations pulls operation data from a clone of LoadResult limited to BeginDate..EndDate and
- * caches it. GetWorkOffsets and the target-path accessors build on TargetPathNo, and Create fills
- * a new instance from stored files through CutResultFileReader.
+ * dictionary. AddPathResult gives a later path the same values, and SyncPathResults does so for
+ * paths that were put into the dictionary directly; without either, such paths keep their own
+ * values until one of these is set again. GetOperations pulls operation data from a clone of
+ * LoadResult limited to BeginDate..EndDate and caches it until LoadResult is set or one of the two
+ * dates changes; given two dates, it reads just that section and leaves the cache alone.
+ * GetWorkOffsets and the target-path accessors build on TargetPathNo, and Create fills a new
+ * instance from stored files through CutResultFileReader.
  */
 #region
 
@@ -62,7 +65,8 @@
   public CutFftValues FftValues { get; set; }
 
   /// <summary>
-  /// Cache for GetOperations; null means operations have not been fetched yet.
+  /// Cache for GetOperations; null means operations have not been fetched yet, or were dropped
+  /// because LoadResult was set or BeginDate or EndDate changed.
   /// </summary>
   private Operations GetOpes { get; set; }
 
@@ -94,6 +98,9 @@
   public bool PathCountValid { get; set; }
 
   //パスでグループ化されたの解析した結果の連想配列
+  // A path stored here directly keeps its own load result, dates and main program name. Use
+  // AddPathResult to store it with the values of the run, or call SyncPathResults after filling
+  // the dictionary.
   public Dictionary<int, PathResult> PathResults { get; set; }
 
   //プログラムコードのコレクション
@@ -254,28 +261,33 @@
   }
 
   public Operations GetOperations() {
-    // Later calls return this cached object even if BeginDate or EndDate changed after the first
-    // call.
-    if (GetOpes != null) {
-      return GetOpes;
-    }
-
+    // Later calls return this cached object until LoadResult is set or BeginDate or EndDate
+    // changes; those setters put GetOpes back to null.
+    if (GetOpes == null) {
+      GetOpes = GetOperations(BeginDate, EndDate);
+    }
+
+    return GetOpes;
+  }
+
+  /// <summary>
+  /// Reads the operations between the two dates, for example one section of the run. The run's own
+  /// dates, its paths and the operations cached for the whole run are not touched. The dates are
+  /// used as given and are not limited to BeginDate..EndDate, and every call reads anew.
+  /// </summary>
+  public Operations GetOperations(DateTime beginDate, DateTime endDate) {
     //加工開始・終了時刻とデータベース情報から、
     //動作データを取得する。
 
     //パス番号は負荷データで持つものに置き換えられる。
     var loadResult = LoadResult.Clone2();
     // Working on a clone leaves LoadResult's own config untouched while the date range and graph
-    // type are narrowed to this run's operations.
-    loadResult.Config.BeginDate = BeginDate;
-    loadResult.Config.EndDate = EndDate;
+    // type are narrowed to the requested operations.
+    loadResult.Config.BeginDate = beginDate;
+    loadResult.Config.EndDate = endDate;
     loadResult.Config.GraphType = LoadGraphType.Ope;
 
-    var opes = loadResult.GetOperations();
-
-    GetOpes = opes;
-
-    return opes;
+    return loadResult.GetOperations();
   }
 
   public bool IsNull => false;
@@ -286,9 +298,10 @@
     get => _loadResult;
     set {
       _loadResult = value;
-      foreach (var i in PathResults.Keys.ToList()) {
-        PathResults[i].LoadResult = value;
-      }
+      // Dropped even when the same instance is set again, because its config may have been altered
+      // in place since the operations were read.
+      GetOpes = null;
+      PushToPaths(path => path.LoadResult = value);
     }
   }
 
@@ -310,9 +323,7 @@
     get => _mainPrgName;
     set {
       _mainPrgName = value;
-      foreach (var kvp in PathResults) {
-        kvp.Value.MainPrgName = value;
-      }
+      PushToPaths(path => path.MainPrgName = value);
     }
   }
 
@@ -376,20 +387,63 @@
   public System.DateTime BeginDate {
     get => _beginDate;
     set {
+      // The cached operations cover the old range, so they are dropped when the date moves.
+      if (_beginDate != value) {
+        GetOpes = null;
+      }
+
       _beginDate = value;
-      foreach (var kvp in PathResults) {
-        kvp.Value.BeginDate = value;
-      }
+      PushToPaths(path => path.BeginDate = value);
     }
   }
 
   public System.DateTime EndDate {
     get => _endDate;
     set {
+      // Same as for BeginDate: an equal date keeps the cached operations.
+      if (_endDate != value) {
+        GetOpes = null;
+      }
+
       _endDate = value;
-      foreach (var kvp in PathResults) {
-        kvp.Value.EndDate = value;
-      }
+      PushToPaths(path => path.EndDate = value);
+    }
+  }
+
+  /// <summary>
+  /// Stores a path in PathResults after giving it the run's LoadResult, BeginDate, EndDate and
+  /// MainPrgName. A path already stored under pathNo is replaced. PathCount is left as it is.
+  /// </summary>
+  public void AddPathResult(int pathNo, PathResult path) {
+    ApplyRunValues(path);
+    PathResults[pathNo] = path;
+  }
+
+  /// <summary>
+  /// Gives the run's LoadResult, BeginDate, EndDate and MainPrgName to every path in PathResults.
+  /// Meant for code that has filled the dictionary directly.
+  /// </summary>
+  public void SyncPathResults() {
+    PushToPaths(ApplyRunValues);
+  }
+
+  /// <summary>
+  /// The values that a path shares with its run. They are handed over as they are, so a run
+  /// without load data also clears the LoadResult of the path.
+  /// </summary>
+  private void ApplyRunValues(PathResult path) {
+    path.LoadResult = LoadResult;
+    path.BeginDate = BeginDate;
+    path.EndDate = EndDate;
+    path.MainPrgName = MainPrgName;
+  }
+
+  /// <summary>
+  /// Runs the given assignment on every path, looping over a snapshot of the dictionary's values.
+  /// </summary>
+  private void PushToPaths(Action<PathResult> push) {
+    foreach (var path in PathResults.Values.ToList()) {
+      push(path);
     }
   }
 
